Docking a floating active panel always sends it to the right edge, which is wrong for applications whose tool panels belong elsewhere. Let the host choose the docking style through a DockPanelDockingStyle property. Right stays the default, and Float is refused with an ArgumentException.

DockActiveDockPanel takes the dock manager's active panel, returns if there is none or if it is not floating, and otherwise calls DockTo with DockingStyle.Right. That literal is the whole problem: the host decides how its window is laid out, yet it has no say in where a floating panel lands. An application that keeps its panels on the left or at the bottom gets a panel on the wrong side each time, and the user has to drag it back.

I make the style a settable property on the manager, backed by a field that starts as DockingStyle.Right. A parameter on the method would also work, but the choice belongs to the application's layout and not to each single request, so every caller would have to repeat it. The main form of one application already builds this manager with an object initializer, so a property fits the way it is configured. Remembering the edge each panel came from is another idea, but it needs tracking per panel and still needs a fallback for panels that have never been docked.

The one value that makes no sense is Float, because the method exists to end the floating state. I refuse it in the setter, so the mistake shows up where the configuration is written and not later when somebody tries to dock a panel. The other styles go to DockTo unchanged. The method's summary says the panel always goes to the right edge, which stops being true, so it has to change too.

With a floating active panel and nothing configured, DockTo receives Right both now and afterwards. With the property set to Left, the same panel is docked with Left, where today it can only get Right. Tests should pin down the Right default, a configured Left or Bottom reaching the panel, and that assigning Float throws and leaves the earlier value in place. A panel that is already docked should stay where it is whatever the setting, since the early return is untouched.

@@ -64,6 +64,10 @@
         /// last; SetActiveElementFloating uses it to choose between the two.
         /// </summary>
         private object _nonFloatingLastActiveObject;
+        /// <summary>
+        /// Never Float, because the setter of DockPanelDockingStyle rejects it.
+        /// </summary>
+        private DockingStyle _dockPanelDockingStyle = DockingStyle.Right;
 
         #endregion
 
@@ -124,6 +128,21 @@
             {
                 DockPanel panel = _dockManager.ActivePanel;
                 return panel != null && panel.Dock == DockingStyle.Float;
+            }
+        }
+
+        /// <summary>
+        /// Where DockActiveDockPanel docks a floating panel; Right unless set otherwise. Throws
+        /// ArgumentException for Float, which would leave the panel undocked.
+        /// </summary>
+        public DockingStyle DockPanelDockingStyle
+        {
+            get { return _dockPanelDockingStyle; }
+            set
+            {
+                if (value == DockingStyle.Float)
+                    throw new ArgumentException("A dock panel cannot be docked with the style Float.", "value");
+                _dockPanelDockingStyle = value;
             }
         }
 
@@ -411,14 +430,14 @@
         }
 
         /// <summary>
-        /// Only a floating active panel is affected; it is always docked to the right edge.
+        /// Only a floating active panel is affected; it is docked as DockPanelDockingStyle says.
         /// </summary>
         public void DockActiveDockPanel()
         {
             DockPanel activeDockingPanel = _dockManager.ActivePanel;
             if (activeDockingPanel == null || activeDockingPanel.Dock != DockingStyle.Float)
                 return;
-            activeDockingPanel.DockTo(DockingStyle.Right);
+            activeDockingPanel.DockTo(_dockPanelDockingStyle);
         }
 
         /// <summary>
